Every hero strolling around a building sets off again at each AI step it finds itself idle, so a crowded building looks restless and in lockstep. Let designers set, per building, how readily idle heroes stroll, with existing buildings behaving as today.

onAIFrame is one step of the building's AI, and as its summary says, each straggler standing idle walks to a point within strollRange. Nothing between the idle check and the choice of that point leaves room for a pause: the x of the building is shifted by a random amount between -strollRange and strollRange, every time. The only thing a designer can tune is how far heroes go, not how often. With several heroes around one building, all those idle at a step leave together.

I want a public strollChance beside strollRange, so it is set the same way and per building. Narrowing strollRange does not help, since heroes would still leave at every step, only for nearer points. Slowing the AI step itself would keep them in lockstep, because they share it. Drawing separately for each hero breaks that up. The draw belongs after the checks that skip a hero, so only one that could walk takes part, and a hero that rests simply gets another draw at the next step; no timer or remembered state is needed.

Take a building at x 40 with strollRange 100. Today an idle hero always gets a target between -60 and 140. With strollChance at 0.25, a draw of 0.1 still gives such a target, while a draw of 0.6 leaves the hero standing. At the default of 1 both walk, as they do now.

The ends need care, because the float Random.Range can return either bound. Comparing with >= makes 0 mean that nobody walks, even on a draw of exactly 0. Testing strollChance < 1f first makes 1 mean that everybody walks, and it also spends no extra random number, so the default keeps the present sequence of targets. A test should pin both ends: at 0 an idle straggler gets no move, at 1 it always does. The summary of onAIFrame has to mention the chance too, as it otherwise promises a walk every time.

@@ -26,6 +26,12 @@
 	public float strollRange = 100f;
 
 	/// <summary>
+	/// How likely an idle straggler is to set off at a step of the building's AI: from 0 (it
+	/// never strolls) to 1 (it strolls at every step).
+	/// </summary>
+	public float strollChance = 1f;
+
+	/// <summary>
 	/// The building's data.
 	/// </summary>
 	public DBuilding data { get; set; }
@@ -150,7 +156,8 @@
 
 	/// <summary>
 	/// One step of the building's AI (BuildingAIAction, every few seconds): each straggler
-	/// standing idle walks to a point within strollRange of the building.
+	/// standing idle walks, as likely as strollChance says, to a point within strollRange of
+	/// the building. One that does not set off stays where it is until a later step.
 	/// </summary>
 	public void onAIFrame()
 	{
@@ -162,6 +169,11 @@
 			}
 			string stateName = heroCtrl.getCurStateName();
 			if (stateName != string.Empty && stateName != "NORMAL")
+			{
+				continue;
+			}
+			// Drawn for each straggler by itself, so that they do not all set off together.
+			if (strollChance < 1f && UnityEngine.Random.Range(0f, 1f) >= strollChance)
 			{
 				continue;
 			}
